Every game phase is announced by a pair of one-way server messages, one at the start and one at the end: play, coin, mulligan, soul, main, attack, defend, battle, recovery and end. The handler class only lets a caller register one edge at a time. Code that follows a whole phase has to make two calls and keep them in step by hand. The time-check pair in both the one-way and the Notify groups works the same way.

Callers should be able to register both edges of a phase, or of a time check, in one call. That call should keep each handler typed to its own payload. Every existing single registration must keep working exactly as it does now.

Today every public method in this handler class does one thing. It builds an ActionData from a fixed key string and the caller's delegate, then hands it to the base AddEvent with the payload type as the generic argument. AddEvent_StartPlayMessage stores its delegate under "StartPlayMessage" as StartPlayOneWayMessage. AddEvent_EndPlayMessage stores its delegate under "EndPlayMessage" as EndPlayOneWayMessage. The doc comment on the start method says plainly that a caller who wants both edges of a phase must register both methods, because neither one registers the other. That is the gap I want to close.

The Start/End phase pairs form a regular set of ten: Play, PlayCoin, PlayMulligan, PlaySoul, PlayMain, PlayAttack, PlayDefend, PlayBattle, PlayRecovery and End. The time checks follow the same pattern twice. The one-way group has "TimeCheckStartMessage" and "TimeCheckEndMessage". The Notify group has "TimeCheck"-prefixed keys with TimeCheckStartNotify and TimeCheckEndNotify. A caller tracking a phase or a timer almost always wants both edges. The class offers no single call that says so.

I will add one paired method per phase. It takes a start handler and an end handler, each typed to its own payload, and it calls the two existing single methods in order: start first, then end. For the play phase this is AddEvent_PlayMessages. It takes an Action of StartPlayOneWayMessage and an Action of EndPlayOneWayMessage, and calls AddEvent_StartPlayMessage and then AddEvent_EndPlayMessage.

The others follow the same naming: AddEvent_PlayCoinMessages, AddEvent_PlayMulliganMessages and so on down to AddEvent_EndMessages for the StartEnd/EndEnd pair. For the time checks I add AddEvent_TimeCheckMessages in the one-way group and AddEvent_TimeCheck in the Notify group. Each sits right after the single methods it wraps.

I call the existing single methods rather than building ActionData a second time, and that choice matters. The header comment stresses that each method is the one place where a key is tied to its payload type. If the paired methods repeated the key strings, a later rename of "EndPlayMulliganMessage" would have to be made twice. Forgetting one of them would store a handler under a key whose payload no longer matches. By delegating, the paired methods hold no keys and no generic arguments of their own. The compiler checks the handler types against the single methods' parameters, so a mismatched pair cannot be passed at all.

I considered a generic helper that takes two key strings and two delegates. I rejected it because it pulls the key and the type apart again and puts strings back into callers' hands. The class exists to remove exactly that.

I also considered an overload of AddEvent_StartPlayMessage that takes two parameters. A two-argument overload would compile alongside the one-argument method. But a method named after the start edge that also registers the end edge reads wrongly, and it makes grepping for end registrations less reliable.

A third option was one method per action that takes both a one-way and a Notify handler. I dropped it. Those are two different deliveries with different keys, so it is not the same gap.

For one example, take a caller that wants both mulligan edges. With the present lines it writes AddEvent_StartPlayMulliganMessage(onStart) and AddEvent_EndPlayMulliganMessage(onEnd). That stores onStart under "StartPlayMulliganMessage" and onEnd under "EndPlayMulliganMessage". With the new lines, AddEvent_PlayMulliganMessages(onStart, onEnd) makes exactly those two calls in that order, so the base receives the same two ActionData objects with the same keys and types.

For a second example, take the Notify timer. AddEvent_TimeCheck(onStart, onEnd) reaches AddEvent_TimeCheckStart first, which uses key "TimeCheckStart" with TimeCheckStartNotify. It then reaches AddEvent_TimeCheckEnd, which uses key "TimeCheckEnd" with TimeCheckEndNotify. None of the one-way "TimeCheck...Message" keys are touched.

There are edge cases to settle. The single methods pass their handler on with no null check, so the paired methods do the same and forward whatever they receive. The base class probably already decides what a null delegate means. Adding a guard only in the paired methods would make them behave differently from the single calls they wrap, so I will not add one.

Registration order is start then end. The class never relies on call order, and its own comments say the order of registration carries no meaning. I keep start-first only because it reads naturally.

If a caller uses a paired method and then also calls one of the single methods for the same key, the base sees two registrations under that key. That is no different from calling the single method twice today.

Nothing existing changes. The current call sites register end handlers through the single methods, such as AddEvent_EndPlayMulliganMessage, AddEvent_EndPlaySoulMessage and AddEvent_EndEndMessage. They also register Notify events like AddEvent_Login and the NFC events. All of those keep compiling and register what they register today. The constructor is untouched.

The new names do not collide with any existing method. Each paired name ends in "Messages" with a plural, or is the bare AddEvent_TimeCheck, which no single method uses.

Several comments become false and must be fixed. The file header says each public method builds an ActionData and is the one place linking a key to its type. That now holds only for the single methods, so I narrow it and mention that paired methods only call two single ones. The StartPlayMessage doc says a caller must register both methods. I reword it to say the single methods still do not register each other, and to point at the paired methods that follow the Start/End block. The comment that opens the Notify group says each method is one ActionData plus one AddEvent call. I qualify it to single methods and note the paired time-check method.

A test should subclass or stub the base so that AddEvent calls can be recorded. It should check that each paired method produces exactly two registrations with the expected keys and generic types, in start-then-end order. It should also check that the handlers arrive as the same delegate instances the caller passed. A compile-time test is worth having too: passing an end-typed handler in the start position must not compile, which confirms the pairing stays type-safe.

@@ -1,9 +1,11 @@
 /*
  * Registers typed callbacks for named server messages on top of the ActionHandler base class. Each
- * public method builds an ActionData from a fixed string key and the caller's delegate, then
- * passes it to the base AddEvent with the message type as the generic argument. That key, that
- * type and the delegate's parameter type always appear together in one method, so each method is
- * the one place that links a key to its payload type. The class holds no state of its own; every
+ * single registration method builds an ActionData from a fixed string key and the caller's
+ * delegate, then passes it to the base AddEvent with the message type as the generic argument.
+ * That key, that type and the delegate's parameter type always appear together in one method, so
+ * each such method is the one place that links a key to its payload type. Paired methods that
+ * take a start and an end handler only call two single methods and hold no keys of their own.
+ * The class holds no state of its own; every
  * registration goes into the base class, reached through the client given to the constructor. The
  * first group of methods uses keys ending in "Message" with OneWayMessage payloads, and the second
  * uses shorter keys with Notify payloads.
@@ -50,9 +52,10 @@
         /// <summary>
         /// Begins the Start/End pairs that run down to AddEvent_EndEndMessage. Each pair has its
         /// own key and its own payload type, for example StartPlayMessage with
-        /// StartPlayOneWayMessage and EndPlayMessage with EndPlayOneWayMessage. A caller that wants
-        /// both edges of a phase must register both methods, because neither one registers the
-        /// other.
+        /// StartPlayOneWayMessage and EndPlayMessage with EndPlayOneWayMessage. Neither single
+        /// method registers the other; a caller that wants both edges of a phase either registers
+        /// both or uses the paired method for that phase, such as AddEvent_PlayMessages, which
+        /// follow the Start/End pairs.
         /// </summary>
         public void AddEvent_StartPlayMessage(Action<AlphaCommon.StartPlayOneWayMessage> eventHandler)
         {
@@ -214,6 +217,72 @@
             ActionData data = new ActionData("EndEndMessage", eventHandler);
             AddEvent<AlphaCommon.EndEndOneWayMessage>(data);
         }
+
+        /// <summary>
+        /// Paired registrations for the Start/End phases above. Each one registers the start
+        /// handler and then the end handler by calling the two single methods of that phase, so
+        /// the keys and payload types stay defined in one place only. Both handlers are passed on
+        /// as given.
+        /// </summary>
+        public void AddEvent_PlayMessages(Action<AlphaCommon.StartPlayOneWayMessage> startHandler, Action<AlphaCommon.EndPlayOneWayMessage> endHandler)
+        {
+            AddEvent_StartPlayMessage(startHandler);
+            AddEvent_EndPlayMessage(endHandler);
+        }
+
+        public void AddEvent_PlayCoinMessages(Action<AlphaCommon.StartPlayCoinOneWayMessage> startHandler, Action<AlphaCommon.EndPlayCoinOneWayMessage> endHandler)
+        {
+            AddEvent_StartPlayCoinMessage(startHandler);
+            AddEvent_EndPlayCoinMessage(endHandler);
+        }
+
+        public void AddEvent_PlayMulliganMessages(Action<AlphaCommon.StartPlayMulliganOneWayMessage> startHandler, Action<AlphaCommon.EndPlayMulliganOneWayMessage> endHandler)
+        {
+            AddEvent_StartPlayMulliganMessage(startHandler);
+            AddEvent_EndPlayMulliganMessage(endHandler);
+        }
+
+        public void AddEvent_PlaySoulMessages(Action<AlphaCommon.StartPlaySoulOneWayMessage> startHandler, Action<AlphaCommon.EndPlaySoulOneWayMessage> endHandler)
+        {
+            AddEvent_StartPlaySoulMessage(startHandler);
+            AddEvent_EndPlaySoulMessage(endHandler);
+        }
+
+        public void AddEvent_PlayMainMessages(Action<AlphaCommon.StartPlayMainOneWayMessage> startHandler, Action<AlphaCommon.EndPlayMainOneWayMessage> endHandler)
+        {
+            AddEvent_StartPlayMainMessage(startHandler);
+            AddEvent_EndPlayMainMessage(endHandler);
+        }
+
+        public void AddEvent_PlayAttackMessages(Action<AlphaCommon.StartPlayAttackOneWayMessage> startHandler, Action<AlphaCommon.EndPlayAttackOneWayMessage> endHandler)
+        {
+            AddEvent_StartPlayAttackMessage(startHandler);
+            AddEvent_EndPlayAttackMessage(endHandler);
+        }
+
+        public void AddEvent_PlayDefendMessages(Action<AlphaCommon.StartPlayDefendOneWayMessage> startHandler, Action<AlphaCommon.EndPlayDefendOneWayMessage> endHandler)
+        {
+            AddEvent_StartPlayDefendMessage(startHandler);
+            AddEvent_EndPlayDefendMessage(endHandler);
+        }
+
+        public void AddEvent_PlayBattleMessages(Action<AlphaCommon.StartPlayBattleOneWayMessage> startHandler, Action<AlphaCommon.EndPlayBattleOneWayMessage> endHandler)
+        {
+            AddEvent_StartPlayBattleMessage(startHandler);
+            AddEvent_EndPlayBattleMessage(endHandler);
+        }
+
+        public void AddEvent_PlayRecoveryMessages(Action<AlphaCommon.StartPlayRecoveryOneWayMessage> startHandler, Action<AlphaCommon.EndPlayRecoveryOneWayMessage> endHandler)
+        {
+            AddEvent_StartPlayRecoveryMessage(startHandler);
+            AddEvent_EndPlayRecoveryMessage(endHandler);
+        }
+
+        public void AddEvent_EndMessages(Action<AlphaCommon.StartEndOneWayMessage> startHandler, Action<AlphaCommon.EndEndOneWayMessage> endHandler)
+        {
+            AddEvent_StartEndMessage(startHandler);
+            AddEvent_EndEndMessage(endHandler);
+        }
         
         /// <summary>
         /// Begins the action registrations for the one-way group: main, trigger, attack, defend and
@@ -404,6 +473,17 @@
             ActionData data = new ActionData("TimeCheckEndMessage", eventHandler);
             AddEvent<AlphaCommon.TimeCheckEndOneWayMessage>(data);
         }
+
+        /// <summary>
+        /// Registers both one-way time-check handlers in one call, start first, by calling
+        /// AddEvent_TimeCheckStartMessage and AddEvent_TimeCheckEndMessage. The Notify keys are
+        /// not touched.
+        /// </summary>
+        public void AddEvent_TimeCheckMessages(Action<AlphaCommon.TimeCheckStartOneWayMessage> startHandler, Action<AlphaCommon.TimeCheckEndOneWayMessage> endHandler)
+        {
+            AddEvent_TimeCheckStartMessage(startHandler);
+            AddEvent_TimeCheckEndMessage(endHandler);
+        }
         
         /// <summary>
         /// Room registrations in the one-way group: enter, leave and chat. Only leave and chat have
@@ -440,8 +520,9 @@
 
         /// <summary>
         /// Begins the Notify group. Keys here have no "Message" suffix and payloads are Notify
-        /// types, but each method is still one ActionData plus one AddEvent call. The two groups
-        /// are not ordered the same way, so finding a counterpart means searching by key.
+        /// types, but each single method is still one ActionData plus one AddEvent call; the
+        /// paired time-check method only calls two of them. The two groups are not ordered the
+        /// same way, so finding a counterpart means searching by key.
         /// </summary>
         public void AddEvent_ChatChannelChange(Action<AlphaCommon.ChatChannelChangeNotify> eventHandler)
         {
@@ -466,6 +547,17 @@
         {
             ActionData data = new ActionData("TimeCheckStart", eventHandler);
             AddEvent<AlphaCommon.TimeCheckStartNotify>(data);
+        }
+
+        /// <summary>
+        /// Registers both Notify time-check handlers in one call, start first, by calling
+        /// AddEvent_TimeCheckStart and AddEvent_TimeCheckEnd. The one-way "Message" keys are not
+        /// touched.
+        /// </summary>
+        public void AddEvent_TimeCheck(Action<AlphaCommon.TimeCheckStartNotify> startHandler, Action<AlphaCommon.TimeCheckEndNotify> endHandler)
+        {
+            AddEvent_TimeCheckStart(startHandler);
+            AddEvent_TimeCheckEnd(endHandler);
         }
 
         /// <summary>
